Self-configured datetime barcodes that hold only a date, such as "2024-05-06", are rejected because colons are forced into the date. Read them as midnight of that day. Values too short to hold a time should fail as invalid datetimes, not with an out-of-range error.

For self-configured datetimes, the present condition treats any value without a colon as one whose time digits are packed at the end, and inserts two colons at positions counted from the end. The absence of a colon does not prove that there is a time, though. A value with only a date has no colon either, so its own digits and dashes get split. A value shorter than four characters makes the first Insert receive a negative index and throw an argument error, as the comment there admits.

Take "2024-05-06", ten characters long. The inserts land at 6 and 9 and give "2024-0:5-:06", which no date parser should accept. With a check on the trailing characters, the last five are "05-06"'s tail, "05-06" itself, which contains a dash, so the value goes on untouched and the general parsing after this block probably reads it as midnight. "2024-05-06 123045" ends in digits, still gets its colons, and still becomes "2024-05-06 12:30:45", which an existing test expects.

I ask for five trailing digits rather than six. The inserts need four digits for minutes and seconds plus something for the hour, and "2024-05-06 93045" splits cleanly today into 9:30:45; demanding six would break it. Four would be too few, since "05/06/2024" ends in four digits of a year. Trying the raw value first and splitting only on failure is another option, but it leaves the outcome to how leniently the culture reads a run of digits. I compare against '0' to '9' so that only plain digits count.

A time broken by a space, such as "12 3045", no longer counts as packed, which fits what the block is meant for. Short or empty values now skip the inserts and should reach the ordinary invalid-datetime failure; any text quoting such a value will probably show it without stray colons. Tests should pin the date alone, a slashed date ending in its year, five and six digit times, and a three-character value.

@@ -356,9 +356,9 @@
 			{
 				// Self-configured datetimes may arrive with the time digits packed at the end.
 				// Both inserts use the original length, so "20210305 143015" becomes "20210305
-				// 14:3015" and then "20210305 14:30:15". A value shorter than four characters
-				// makes Insert throw.
-				if (isSelfConfigured && !value.Contains(':'))
+				// 14:3015" and then "20210305 14:30:15". A value without packed digits, such as a
+				// date alone, is left as it stands.
+				if (isSelfConfigured && !value.Contains(':') && HasPackedTime(value))
 				{
 					value = value.Insert(value.Length - 4, ":").Insert(value.Length - 1, ":");
 				}
@@ -388,5 +388,18 @@
 			// Any other data type is kept as text, trimmed and cut to dataLength.
 			return value.LimitLength(dataLength);
 		}
+
+		/// <summary>
+		/// Tells whether the value ends in packed time digits: four for the minutes and seconds,
+		/// with at least one hour digit before them. A trailing four-digit year is not enough.
+		/// </summary>
+		/// <param name="value">The trimmed value.</param>
+		static Boolean HasPackedTime(String value)
+		{
+			const int MIN_DIGITS = 5;
+
+			return value.Length >= MIN_DIGITS &&
+				value.Skip(value.Length - MIN_DIGITS).All(c => c >= '0' && c <= '9');
+		}
 	}
 }
